Approving thesis proposals is not safe against a failure partway. When the option to open the topic at once is checked, the approval and the default opening record are saved separately, so a student can end up approved without a record, and approve-all can stop with only part of the list done. Make each approval action, single row or approve-all, succeed or fail as a whole. Approve-all must still cover exactly the students matching the current filters, with one opening record each. If a student's application no longer exists, approving that row should create no opening record.

The row approval runs `update xw_lwktbgsqb set sftg='2'` in one `SqlData.ExecuteNonQuery` call and then, when `OpenAtOnceCheckBox` is checked, sends the delete and insert on `py_ktbg` in a second call. Nothing ties the two together. If the second call throws, the first is already saved, the handler has no catch, and the student is approved with no opening record.

`ApproveAllButton_Click` has the same gap once per row. It loads the result of `BuildSQL`, loops over `dtAll.Rows`, and sends one or two commands for each student. Its own comment spells out the cost: 40 matching rows mean 40 statements, or 80 with the box checked.

What makes a partial failure awkward is the status filter. The scope always contains `sftg` equal to the selected status, and approval changes exactly that column. A student whose update succeeded and whose insert failed has left the pending list, so pressing approve-all again passes over that student. The missing record is repaired only if somebody notices it and sets the row back first.

Take 40 pending rows with the box checked and suppose the insert fails for the twentieth. Under the present loop, students 1 to 19 are approved with a record, student 20 has `sftg` of '2' and no new record, and 21 to 40 are untouched. The delete in that batch may also have gone through already, in which case a record student 20 had before is lost too. With everything in one transaction, all 40 stay pending, earlier records survive, and pressing the button again starts from the same list.

I could open a transaction in C# and pass it through the loop. The calls here hand `SqlData` a connection setting and a command text, and I don't want to rely on an overload that these lines do not use. It would also keep the locks open across 80 round trips. A single command text that contains its own transaction fits the way the page already talks to the database, and the present delete-and-insert batch shows that several statements in one text are accepted.

For approve-all the batch should not be a long concatenation of per-student statements either. The server can work out the set of students itself, provided it gets the same from and where clause that the grid uses. That clause currently sits inside `BuildSQL` behind the display columns, so I want it in a method of its own, `BuildScope`, with `BuildSQL` putting its column list in front. The text `BuildSQL` returns is assembled from the same pieces in the same order, so the grid gets the same query. The `dsbh` lookup moves along with the clause, because it restricts which students belong to the list and approve-all must honour that restriction.

The alternative is to copy the filters into a second query just for approval. That invites the two to drift apart: a filter added to one and forgotten in the other would approve students the reviewer never saw. Sharing the clause rules that out, and it is the main reason I prefer the split to a separate approval query.

Order inside the batch matters. The scope filters on `sftg` and the update changes `sftg`, so evaluating the scope again after the update would find nothing when the selected status is '1'. I therefore collect the student numbers first with `select distinct a.xh into #ktsh` and let the update, the delete and the insert all read from that fixed list. A temporary table made by `select into` also takes the type and collation of `xh` from the source column, which a hand-declared table variable would force me to guess.

The `distinct` keeps the rule of one opening record per student. If a student number appears twice in the application table, the present loop deletes and inserts twice and ends with one record; a plain set-based insert would leave two. With distinct numbers, the delete followed by the insert leaves one row per student, dated today in the same yyyy-MM-dd form, through the same positional two-value insert.

A transaction alone is not enough in T-SQL, since some run-time errors end only the failing statement and let the batch carry on to the commit. Setting `xact_abort` on makes such an error roll everything back and stop the batch. It also covers a command timeout, which matters because all the work now falls under one command's time limit instead of many. The exception still reaches the page as before, since I add no catch.

The single-row handler should use the same path, otherwise two versions of the approval rule remain. It passes a small scope that selects from `xw_lwktbgsqb` by student number. For student 2019001 with the box checked, the present code sends an update and then a separate delete-and-insert; the new code sends one batch in which `#ktsh` holds 2019001 and all three statements stand or fall together. With the box unchecked, the batch contains the update alone and leaves `py_ktbg` as it is.

One result does differ for a single row. If the application row has disappeared since the grid was drawn, the present update matches nothing, yet the insert still creates an opening record. With the numbers taken from the application table, `#ktsh` is empty and no record is written. I think that is right, since there is no application left to approve. Approve-all with no matching students likewise runs through the batch and changes nothing.

Two reviewers approving overlapping lists is worth a thought. The update comes before the work on `py_ktbg`, so the second batch waits on the rows the first has changed, then deletes that record and inserts its own, and still ends with one per student. One thing remains to be checked outside this page: if `py_ktbg` or `xw_lwktbgsqb` has a trigger that assumes a single changed row, it would now see many at once. That is probably not the case, but it should be confirmed against the database.

Tests should run against a database. One should force the insert into `py_ktbg` to fail and assert that no `sftg` value has changed and that earlier opening records are still there, for both the single row and approve-all. Another should apply a student-number range and a mapped `dsbh`, approve all, and compare the approved numbers with what `BuildSQL` returned beforehand. A duplicate student number and an unchecked box complete the set, asserting one record and no change to `py_ktbg` respectively.

@@ -2,10 +2,12 @@
  * Lists rows of xw_lwktbgsqb joined to active xj students of one category. They can be filtered by
  * college, grade, student-number range and approval status, and limited to the logged-in user's
  * dsbh when one is mapped. From the grid a reviewer can approve one row, approve every matching
- * row, or set a row back. BuildSQL assembles the query from the controls and session, and BindData
- * runs it and binds the grid and pager; each action handler ends with BindData so the grid shows
- * the changed data. OpenAtOnceCheckBox decides whether approving also writes a default py_ktbg
- * record, and the confirm prompts are rewritten to match it.
+ * row, or set a row back. BuildScope assembles the joins and filters from the controls and session,
+ * BuildSQL puts the display columns in front of them, and BindData runs the query and binds the
+ * grid and pager; each action handler ends with BindData so the grid shows the changed data.
+ * Both approve actions go through ApproveScope, which saves everything in one transaction.
+ * OpenAtOnceCheckBox decides whether approving also writes a default py_ktbg record, and the
+ * confirm prompts are rewritten to match it.
  */
 using System;
 using System.Data;
@@ -99,21 +101,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The grid's query: the display columns followed by the rows BuildScope picks out.
+		/// </summary>
 		public string BuildSQL()
 		{
-			// Looks up the dsbh mapped to the logged-in user in jsbh_dsbh; when one is found, the
-			// query is limited to that dsbh's students at the end, otherwise students of every
-			// dsbh are listed.
-			string dd=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select dsbh from jsbh_dsbh where jsbh='"+ts.IsNull(this.Session["Gmis_LoginUserId"],"").ToString().Replace("'","''")+"'"),"").ToString();
 			// Display columns such as yxmc, dsxm and lwlx come from correlated subqueries, and
 			// ywht is turned into 有 or 无.
 			string strSql="select yxmc=(select xsmc from py_xs where xsbh=b.yxsh),convert(varchar(10),a.sqrq,120) sqrq,a.bz ktdd,";
 			strSql+="a.xh,b.xm,dsxm=(select dsxm from xk_dsxx where dsbh=b.dsbh),lwtm,tmly,lwlx=(select lwlx from dm_lwlx where lwlxm=a.lwlx),";
 			strSql+="case when ywht='1' then '有' else '无' end ywht,jfs,lwksny,lwjzny,cxrs,tgrs,btgrs,zzxm,xzzcry,a.bz";
+			strSql+=this.BuildScope();
+			return strSql;
+		}
+
+		/// <summary>
+		/// The from and where clauses shared by the grid and approve-all, so that both always
+		/// cover the same students. xw_lwktbgsqb has the alias a and xj the alias b.
+		/// </summary>
+		private string BuildScope()
+		{
+			// Looks up the dsbh mapped to the logged-in user in jsbh_dsbh; when one is found, the
+			// scope is limited to that dsbh's students at the end, otherwise students of every
+			// dsbh are included.
+			string dd=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select dsbh from jsbh_dsbh where jsbh='"+ts.IsNull(this.Session["Gmis_LoginUserId"],"").ToString().Replace("'","''")+"'"),"").ToString();
 			// Only rows joined to an xj student with status '1' are included; each filter below
 			// appends an AND clause, with single quotes doubled so values stay inside their string
 			// literals.
-			strSql+=" from xw_lwktbgsqb a,xj b where a.xh=b.xh and b.status='1'  ";
+			string strSql=" from xw_lwktbgsqb a,xj b where a.xh=b.xh and b.status='1'  ";
 			if(this.SearchYx1.yxValue!="")
 			{
 				strSql+=" and b.yxsh='"+this.SearchYx1.yxValue.Replace("'","''")+"'";
@@ -137,8 +152,8 @@
 				}
 			}
 
-			// The selected status is always applied, so the grid shows only rows with that sftg
-			// value; approving sets it to '2' and setting back sets it to '1'.
+			// The selected status is always applied, so the grid and approve-all take only rows
+			// with that sftg value; approving sets it to '2' and setting back sets it to '1'.
 			strSql+=" and sftg='"+this.drostatus.SelectedValue.Replace("'","''")+"'";
 			
 			strSql+=" and b.xsfl='20'";
@@ -256,46 +271,50 @@
 		}
 
 		/// <summary>
-		/// Approves the row whose first cell holds the student number by setting sftg to '2'. When
-		/// OpenAtOnceCheckBox is checked, py_ktbg rows for that student are deleted and one new row
-		/// with the number and today's date as yyyy-MM-dd is inserted in the same batch, so the
-		/// student ends with a single record.
-		/// </summary>
-		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"update xw_lwktbgsqb set sftg='2' where xh='"+e.Item.Cells[0].Text.Replace("'","''")+"'");
+		/// Approves every student picked out by strScope, a from and where clause in which
+		/// xw_lwktbgsqb has the alias a, by setting sftg to '2'. When OpenAtOnceCheckBox is
+		/// checked, the py_ktbg rows of those students are replaced by one new row each, with the
+		/// number and today's date as yyyy-MM-dd. All of it is one transaction, so a failure
+		/// leaves neither approvals nor py_ktbg rows half done.
+		/// </summary>
+		private void ApproveScope(string strScope)
+		{
+			// With xact_abort on, any run-time error rolls back the whole transaction and ends
+			// the batch.
+			string strSql="set xact_abort on; begin transaction; ";
+			// The student numbers are collected first because the scope may filter on sftg, which
+			// the update changes; distinct keeps it to one py_ktbg row per student.
+			strSql+="select distinct a.xh into #ktsh"+strScope+"; ";
+			strSql+="update xw_lwktbgsqb set sftg='2' where xh in (select xh from #ktsh); ";
 			//创建缺省开题信息
 			if(this.OpenAtOnceCheckBox.Checked)
-			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"delete from py_ktbg where xh='"+e.Item.Cells[0].Text.Replace("'","''")+"'"+
-				"  insert into py_ktbg values('"+e.Item.Cells[0].Text.Replace("'","''")+"','"+System.DateTime.Now.ToString("yyyy-MM-dd")+"')");
-
-			BindData();
-		}
-
-		/// <summary>
-		/// Reruns BuildSQL, so approval covers every row matching the current filters and status,
-		/// not just the visible page. Each row costs one update, plus one delete-and-insert batch
-		/// when the box is checked, so 40 matching rows give 40 or 80 statements.
+			{
+				strSql+="delete from py_ktbg where xh in (select xh from #ktsh); ";
+				strSql+="insert into py_ktbg select xh,'"+System.DateTime.Now.ToString("yyyy-MM-dd")+"' from #ktsh; ";
+			}
+			strSql+="commit transaction; drop table #ktsh";
+			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSql);
+		}
+
+		/// <summary>
+		/// Approves the row whose first cell holds the student number. If the application row is
+		/// gone by now, nothing is written.
+		/// </summary>
+		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			this.ApproveScope(" from xw_lwktbgsqb a where a.xh='"+e.Item.Cells[0].Text.Replace("'","''")+"'");
+
+			BindData();
+		}
+
+		/// <summary>
+		/// Uses the same scope as the grid, so approval covers every row matching the current
+		/// filters and status, not just the visible page. The server handles all of them in one
+		/// batch, however many rows match.
 		/// </summary>
 		private void ApproveAllButton_Click(object sender, System.EventArgs e)
 		{
-			int i=0;
-			DataTable dtAll=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, this.BuildSQL()).Tables[0];
-			if(this.OpenAtOnceCheckBox.Checked)
-			{
-				for(i=0;i<dtAll.Rows.Count;i++)
-				{
-					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"update xw_lwktbgsqb set sftg='2' where xh='"+dtAll.Rows[i]["xh"].ToString().Replace("'","''")+"'");
-					//创建缺省开题信息
-					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"delete from py_ktbg where xh='"+dtAll.Rows[i]["xh"].ToString().Replace("'","''")+"'"+
-						" insert into py_ktbg values('"+dtAll.Rows[i]["xh"].ToString().Replace("'","''")+"','"+System.DateTime.Now.ToString("yyyy-MM-dd")+"')");
-				}
-			}
-			else
-			{
-				for(i=0;i<dtAll.Rows.Count;i++)
-					SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,"update xw_lwktbgsqb set sftg='2' where xh='"+dtAll.Rows[i]["xh"].ToString().Replace("'","''")+"'");
-			}
+			this.ApproveScope(this.BuildScope());
 			BindData();
 		}
 
